SongDecay repeats the same knowledge in several places. The "is the bus set up" check is written out twice, once in Tick and once in Describe, and Describe still needs null-forgiving operators. The clean cutoff of 20000 Hz appears both where the low-pass is built and as the start of the doom curve. The layout of three effects in slots 0–2 is spread across building, reusing and toggling. The effect-enable loop is also written twice. A change to any one copy can quietly drift from the others. Each of these facts should live in one place. Audible behaviour, log text and Describe output must stay exactly as they are.

SongDecay owns a "Radio" FX bus with a low-pass, a distortion and a pitch shift, and drives them from a clamped doom value K. The class works, but several of its facts are written down more than once, and the copies only agree by convention.

The clearest duplicate is the readiness test. `_busIdx < 0 || _lowPass == null || _distortion == null || _pitch == null` appears word for word as the early return in Tick and again as the condition of Describe. In Describe the format string falls back on `_distortion!` and `_pitch!`, even though `_lowPass` in the same string goes without one. If a fourth owned effect were added, both copies would need the new term. Forgetting one would make Describe dereference a null field, or make Tick write to one.

I want a single private `Ready` property that states this condition once. To keep the nullable checker working, I will mark it with `MemberNotNullWhen(true, ...)` naming the three effect fields. After `if (!Ready) return;` in Tick, and in the false branch of Describe's conditional, the compiler then knows the fields are non-null, so the `!` operators can go. The attribute comes from System.Diagnostics.CodeAnalysis in the base library, so the only new import is that namespace. I considered two alternatives and rejected both: a helper method returning the three effects in a tuple would add ceremony, and a plain bool without the attribute would force more `!` operators into Tick.

The second duplicate is the effect chain's layout. Init adds the low-pass, distortion and pitch in that order on a fresh bus. On a reused bus it reads them back from literal indices 0, 1 and 2. Tick toggles `i < 3`. These three places agree only because someone kept them in step. I will name the slots once as constants: LowPassSlot, DistortionSlot, PitchSlot, and OwnedEffects = 3. The build path will pass each slot as the position argument of AddBusEffect. On an empty bus, inserting at 0, then 1, then 2 lands exactly where appending did, so the bus ends up identical. The reuse path reads from the same named slots. Tick toggles OwnedEffects effects. The existing comment about a reused bus is still true, so it moves with the reuse code into its own small method.

The third duplicate is the clean end point of the curves. The low-pass is constructed with `CutoffHz = 20000f`, and Tick lerps from `20000f` to `900f`. If the curve start were changed and the constructor were not, the filter would jump the moment effects switch on. Naming CleanCutoffHz and DoomCutoffHz, plus MaxDrive (0.6f) and MaxPitchDrop (0.06f), ties the constructor to the curve. The clean drive of 0 and pitch of 1 stay as literals. They are the identity values of those effects, and the curve formulas already start from them through multiplication by K, so a constant there would add a name without removing a real duplicate.

The fourth duplicate is the enable loop. Init runs `for (i < GetBusEffectCount) SetBusEffectEnabled(.., false)` and Tick runs `for (i < 3) SetBusEffectEnabled(.., wanted)`. Both become `SetEffectsEnabled(count, on)`. The counts deliberately differ and I keep that difference. Init still disables every effect on the bus, including any a previous setup left beyond the third. Tick still touches only the three it owns. Both existing comments stay beside their calls.

While in Init, I also simplify the bus lookup. Today it calls `AudioServer.GetBusIndex(Bus)` in the `if` and then calls it again in the `else` to assign `_busIdx`. I will assign `_busIdx` from one call and create the bus only when it is negative. The creation branch is unchanged. If AddBus throws, `_busIdx` holds the -1 the lookup returned, which is the same value the field started with, so the catch leaves the object in the same not-ready state as before.

I am deliberately not restructuring the stinger branch or the K clamp. They hold no duplication, and moving them would only shuffle lines. I also keep the curve math inline in Tick instead of extracting it into a helper. Inside Tick the non-null state comes straight from the `Ready` guard, while a separate method would need its own guard or `!` operators, which is the problem I am removing.

The effects never switch on at K = 0.03, since the gate is `K > 0.05`. Before and after the change, `_effectsOn` ends false and Tick returns at `if (!wanted) return;`.

At K = 0.5, the present lines give cutoff `Lerp(20000, 900, 0.25)`, about 15225 Hz, drive `0.6 * 0.5 = 0.3`, and pitch `1 - 0.03 * sin(_t * 0.7)`. The new lines compute `Lerp(CleanCutoffHz, DoomCutoffHz, 0.25)`, `MaxDrive * 0.5` and `1 - MaxPitchDrop * 0.5 * sin(...)`, which are the same numbers. The comment working through 20000-19100*0.25 therefore stays accurate.

Describe behaves the same in every state. Called before Init, or after Init has adopted a bus whose slot 1 is not a distortion, it returns "decay: (no bus)", because `_distortion` is null. Once all three fields are set, it formats cutoff, drive and pitch with the same specifiers as now. Callers only use Init, SetClockStinger, Tick and Describe, whose signatures and output are untouched, and every new member is private.

Two edge cases deserve attention. The first is a reused bus with fewer than three effects. AdoptEffects asks for slots that may not exist, exactly as the old inline code did, and the resulting null field still makes `Ready` false. The second is a bus that Init found but failed to populate. Here `_busIdx >= 0` with null effects still fails `Ready`, so Tick advances `_t` and K without touching the bus, as the existing comment promises.

A test should pin down three things. First, on a fresh bus the three effects sit in slots 0, 1 and 2, in low-pass, distortion, pitch order, with cutoff 20000, drive 0 and pitch 1, all disabled. Second, Tick with K = 0.5 yields cutoff near 15225 and drive 0.3, and a drop back to K = 0.03 disables exactly the first three effects. Third, Describe returns "decay: (no bus)" both before Init and for a bus whose effects are in the wrong order.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics.CodeAnalysis;
 using Ascent.Engine;
 using Godot;
 
@@ -28,40 +29,37 @@
         AudioStreamOggVorbis? _clock;
         double _t;
 
+        // The clean and fully doomed end points of each curve. Init builds the low-pass at the
+        // clean cutoff and Tick's curve starts from the same value, so switching on never jumps.
+        const float CleanCutoffHz = 20000f, DoomCutoffHz = 900f;
+        const float MaxDrive = 0.6f, MaxPitchDrop = 0.06f;
+
+        // Where the owned effects sit on the bus, in chain order.
+        const int LowPassSlot = 0, DistortionSlot = 1, PitchSlot = 2, OwnedEffects = 3;
+
+        /// <summary>True once Init found or built the bus and holds all three owned effects; Tick
+        /// and Describe both gate on it.</summary>
+        [MemberNotNullWhen(true, nameof(_lowPass), nameof(_distortion), nameof(_pitch))]
+        bool Ready => _busIdx >= 0 && _lowPass != null && _distortion != null && _pitch != null;
+
         public void Init()
         {
             try
             {
-                if (AudioServer.GetBusIndex(Bus) < 0)
+                _busIdx = AudioServer.GetBusIndex(Bus);
+                if (_busIdx < 0)
                 {
                     AudioServer.AddBus();                      // appended at index BusCount-1
                     _busIdx = AudioServer.BusCount - 1;
                     AudioServer.SetBusName(_busIdx, Bus);
                     AudioServer.SetBusSend(_busIdx, "Music");  // the source's bus - it IS the song
                 }
-                else _busIdx = AudioServer.GetBusIndex(Bus);
 
-                if (AudioServer.GetBusEffectCount(_busIdx) == 0)
-                {
-                    _lowPass = new AudioEffectLowPassFilter { CutoffHz = 20000f };
-                    _distortion = new AudioEffectDistortion { Drive = 0f };
-                    _pitch = new AudioEffectPitchShift { PitchScale = 1f };
-                    AudioServer.AddBusEffect(_busIdx, _lowPass);
-                    AudioServer.AddBusEffect(_busIdx, _distortion);
-                    AudioServer.AddBusEffect(_busIdx, _pitch);
-                }
-                else
-                {
-                    // A reused bus is assumed to hold low-pass, distortion and pitch in slots 0 to
-                    // 2; any other layout leaves a field null and Tick then does nothing.
-                    _lowPass = AudioServer.GetBusEffect(_busIdx, 0) as AudioEffectLowPassFilter;
-                    _distortion = AudioServer.GetBusEffect(_busIdx, 1) as AudioEffectDistortion;
-                    _pitch = AudioServer.GetBusEffect(_busIdx, 2) as AudioEffectPitchShift;
-                }
+                if (AudioServer.GetBusEffectCount(_busIdx) == 0) BuildEffects();
+                else AdoptEffects();
                 // All effects start disabled whether the bus was just built or reused, which
                 // matches _effectsOn starting false.
-                for (var i = 0; i < AudioServer.GetBusEffectCount(_busIdx); i++)
-                    AudioServer.SetBusEffectEnabled(_busIdx, i, false); // gentle: clean until the clock says die
+                SetEffectsEnabled(AudioServer.GetBusEffectCount(_busIdx), false); // gentle: clean until the clock says die
 
                 Log.Info($"decay: bus {Bus} idx={_busIdx} send={AudioServer.GetBusSend(_busIdx)} effects={AudioServer.GetBusEffectCount(_busIdx)} (disabled)");
             }
@@ -78,7 +76,7 @@
             K = Math.Max(0.0, Math.Min(1.0, k));
             // Time and K still advance when setup failed, so Describe stays current while the bus
             // is never touched.
-            if (_busIdx < 0 || _lowPass == null || _distortion == null || _pitch == null) return;
+            if (!Ready) return;
 
             // Effects switch on only above K 0.05, and the bus is only written when that state
             // flips.
@@ -87,7 +85,7 @@
             {
                 _effectsOn = wanted;
                 // Only the first three effects are toggled, the ones this class expects to own.
-                for (var i = 0; i < 3; i++) AudioServer.SetBusEffectEnabled(_busIdx, i, wanted);
+                SetEffectsEnabled(OwnedEffects, wanted);
                 Log.Info($"decay: effects {(wanted ? "ENABLED" : "disabled")} (doom clock {K:0.00})");
             }
             if (!wanted) return;
@@ -95,11 +93,11 @@
             var frac = (float)K;
             // Cutoff follows K squared, so muffling starts slowly and steepens near the end: K=0.5
             // gives 20000-19100*0.25, about 15225 Hz, and K=1 reaches 900 Hz.
-            _lowPass.CutoffHz = Godot.Mathf.Lerp(20000f, 900f, frac * frac);
-            _distortion.Drive = 0.6f * frac;
+            _lowPass.CutoffHz = Godot.Mathf.Lerp(CleanCutoffHz, DoomCutoffHz, frac * frac);
+            _distortion.Drive = MaxDrive * frac;
             // Pitch wobbles by at most 6% below 1.0 at full doom, on a sine of roughly 9 seconds
             // (2π/0.7), so it never rises above the original pitch.
-            _pitch.PitchScale = 1f - 0.06f * frac * (float)Math.Sin(_t * 0.7); // drift down, wow
+            _pitch.PitchScale = 1f - MaxPitchDrop * frac * (float)Math.Sin(_t * 0.7); // drift down, wow
 
             // Near the end, The Clock itself bleeds through the score.
             if (K > 0.7 && songPlaying && _clock != null && _t - _lastOverlay >= ClockOverlayEverySeconds)
@@ -121,9 +119,36 @@
         }
 
         public string Describe()
-            => _busIdx < 0 || _lowPass == null || _distortion == null || _pitch == null
+            => !Ready
                 ? "decay: (no bus)"
-                : $"decay: doom clock={K:0.00} fx={(_effectsOn ? "on" : "off")} cutoff={_lowPass.CutoffHz:0}Hz drive={_distortion!.Drive:0.00} pitch={_pitch!.PitchScale:0.000}";
+                : $"decay: doom clock={K:0.00} fx={(_effectsOn ? "on" : "off")} cutoff={_lowPass.CutoffHz:0}Hz drive={_distortion.Drive:0.00} pitch={_pitch.PitchScale:0.000}";
+
+        /// <summary>Builds the owned chain on an empty bus, each effect at its clean end point so
+        /// the bus is transparent before the first doom tick.</summary>
+        void BuildEffects()
+        {
+            _lowPass = new AudioEffectLowPassFilter { CutoffHz = CleanCutoffHz };
+            _distortion = new AudioEffectDistortion { Drive = 0f };
+            _pitch = new AudioEffectPitchShift { PitchScale = 1f };
+            AudioServer.AddBusEffect(_busIdx, _lowPass, LowPassSlot);
+            AudioServer.AddBusEffect(_busIdx, _distortion, DistortionSlot);
+            AudioServer.AddBusEffect(_busIdx, _pitch, PitchSlot);
+        }
+
+        /// <summary>A reused bus is assumed to hold low-pass, distortion and pitch in their slots;
+        /// any other layout leaves a field null and Tick then does nothing.</summary>
+        void AdoptEffects()
+        {
+            _lowPass = AudioServer.GetBusEffect(_busIdx, LowPassSlot) as AudioEffectLowPassFilter;
+            _distortion = AudioServer.GetBusEffect(_busIdx, DistortionSlot) as AudioEffectDistortion;
+            _pitch = AudioServer.GetBusEffect(_busIdx, PitchSlot) as AudioEffectPitchShift;
+        }
+
+        /// <summary>Enables or disables the first <paramref name="count"/> effects on the bus.</summary>
+        void SetEffectsEnabled(int count, bool on)
+        {
+            for (var i = 0; i < count; i++) AudioServer.SetBusEffectEnabled(_busIdx, i, on);
+        }
     }
 
     public enum MoodAxis { Safety, Violence, Dread, Loss, Hope, Ash, Machine }
